Importing white-board reflectance from a text file reports success even when the file has no usable rows, or only one. The stored curve is then replaced with empty data, and viewing the white data later fails instead of explaining the problem. A file without at least two valid wavelength rows should be reported as a failed import, and the earlier data should be kept. Viewing unusable stored data should tell the user to import it again.

The text branch of btnImportWhite_ItemClick splits each line on tabs. It skips rows that do not parse until the first good row and stops at the first bad row after that. Whatever ends up in xs and ys is then written into userData.WhiteCalibData. "key_import_success" is shown and the user data is saved, with no check of how many rows were read. A file that holds only a header such as "Wave\tRef" gives xs = [] and ys = []. A file with "Wave\tRef" and "400\t0.9" gives xs = [400]. Both cases currently report success and overwrite the earlier calibration with arrays of length 0 or 1.

The damage shows up later in btnViewWhiteData_Click. That method only rejects null arrays. Empty arrays pass the check and are fed to SPLine.Init, and a spline with no points, or with one, probably cannot interpolate across the camera wavelengths. The user sees an error, or a meaningless curve, long after being told the import worked. One row also cannot describe reflectance across a wavelength range. Factor mode already covers a flat value, so two rows is the least that means anything.

I check the row count in the import, after parsing and before anything is assigned. If fewer than two points were read, I show "key_import_fail" followed by the file name, the same way the file-name caption joins localized text and a value, and then return. Returning at that point leaves userData.WhiteCalibData as it was and skips SaveUserData, so a bad file no longer wipes good data. Checking only at view time would not be enough, because the bad data would already be saved to disk. Checking only at import time would leave users whose files already hold empty arrays with a failure when they view the data. So the view check in btnViewWhiteData_Click is widened too. Besides null, it now rejects a wavelength array shorter than two, and a reflectance array whose length differs from the wavelength array. The loop there reads index i of the reflectance array for every index of the wavelength array, so a shorter reflectance array would go out of range. The text import always builds arrays of equal length, but the Excel path goes through GlobalData and probably deserves the same protection. In those cases the existing "key_whiteboard_reflectivity_is_not_imported" message is shown, which is the right advice.

The Excel branch is left alone because GlobalData handles it, and so is the exception path in the catch. With the new lines, the header-only file and the one-row file both give the failure message with the file name, and the stored arrays stay unchanged. A file with rows 400/0.9 and 410/0.91 still imports as before: xs = [400, 410], the success message, and a save.

Tests should check three things. A text file with a header and a single data row must leave WhiteCalibData unchanged. Stored arrays of length zero, or of unequal length, must make the view show the not-imported message instead of building a curve. A two-row file must still import as it does today.

@@ -154,6 +154,15 @@
                         ys.Add(y);
                     }
 
+                    // At least two wavelengths are needed to describe a reflectance curve; a file
+                    // with fewer valid rows is reported as a failed import, and the earlier data
+                    // and the saved file stay as they were.
+                    if (xs.Count < 2)
+                    {
+                        MessageBox.Show(ExFun.ToLanguage("key_import_fail") + ":" + Path.GetFileName(openFile.FileName));
+                        return;
+                    }
+
                     // WhiteCalibData is a pair of equal-length arrays: index 0 holds wavelengths
                     // and index 1 holds reflectance values. btnViewWhiteData_Click reads the same
                     // layout.
@@ -716,9 +725,12 @@
             }
             else
             {
-                // Both imported arrays must exist before they can be interpolated, or the user is
-                // told to import them first.
-                if (userData?.WhiteCalibData?[0] == null || userData?.WhiteCalibData?[1] == null)
+                // Both imported arrays must exist, hold at least two points and have the same
+                // length before they can be interpolated, or the user is told to import them
+                // again.
+                if (userData?.WhiteCalibData?[0] == null || userData?.WhiteCalibData?[1] == null
+                    || userData.WhiteCalibData[0].Length < 2
+                    || userData.WhiteCalibData[1].Length != userData.WhiteCalibData[0].Length)
                 {
                     MessageBox.Show(ExFun.ToLanguage("key_whiteboard_reflectivity_is_not_imported"));
                     return;
